Group trail records saved through SavUserList cannot be loaded again. As soon as the file holds one such row, GetUserList throws, and the ExecuteUser and UserHistory entries it has already collected are lost with it. Loading must return every saved group trail as its five fields in the order they were saved, joined by double backslashes. The shape of each record type should also be defined once for both saving and loading, so that the two cannot drift apart again. The stored row format, the entry order and the form of ExecuteUser and UserHistory entries must stay the same.

The failure is in how GetUserList reads the GroupTrails rows. SavUserList writes each of those rows as five pieces of list2 joined by the two characters backslash and n. GetUserList does not split that text directly. It first passes the value through JsonConvert.SerializeObject and then splits the serialized text on the same two characters.

Serializing wraps the value in double quotes and doubles each backslash, but it adds no separators to an ordinary record. Five stored parts therefore still give five pieces. The guard asks for a length greater than 4, which five pieces satisfy, and the next statement reads sp[1] through sp[5]. With five pieces the last valid index is 4, so sp[5] is out of range.

A concrete input makes this clear. If values[2] is a\\b\\c\\d\\e, the stored row is a\nb\nc\nd\ne, where \n is literally a backslash and an n. The serialized form is "a\\nb\\nc\\nd\\ne" with its quotes, and it splits into "a\ then b\ then c\ then d\ then e". The present lines pass the guard and throw IndexOutOfRangeException at sp[5]. Under the new lines the same row comes back as a\\b\\c\\d\\e.

The damage goes beyond the trail itself. The GroupTrails rows are read last, after the ExecuteUser and UserHistory entries have been added to list, and nothing in that stretch catches the exception. The caller gets a faulted task instead of a list, so one ordinary trail row hides every user entry as well.

Raising the guard to a length greater than 5 would stop the exception, but it would silently skip every normal trail. Shifting the indexes down to sp[0] through sp[4] would be closer. The values would still carry the opening quote, the stray trailing backslashes and the closing quote that the serializer adds. The serialization step itself is the mistake, so I drop it and split the stored text, exactly as the other two groups already do.

There is one case where the present lines do not throw, and it shows the same flaw. Suppose the fifth field is x, a real line feed, then y. The serializer turns the line feed into backslash n, which the split takes for a separator, so there are six pieces. The result is b\\\c\\\d\\\x\\y" with the first field missing and a quote at the end. The new lines return a\\b\\c\\d\\ followed by x, the line feed and y, which is what was saved.

That means a control character in a trail field now reaches the caller raw rather than escaped. ExecuteUser and UserHistory entries are already returned that way, so the three groups become consistent. The consumer is probably script code in the form's page, and it is worth checking that it accepts a raw line feed in a trail. I do not want to keep the escaping on that chance, because it is what corrupts the fields.

The deeper cause is that the record layout is spelled out separately on each side. Saving steps through list2 by 5 and joins i through i + 4, while loading has its own idea of where the five fields sit. I therefore put the separator and the two record sizes, 2 and 5, into private constants. Both directions then go through one small method each: AddBaseDataInserts queues the rows and GetBaseDataRecords reads them.

The three insert loops in SavUserList differ only in the tag, the source array and the step, so a call per group with those three arguments replaces them. The text written to [ColumnData] is unchanged, which matters because files already on disk must stay readable. It also means that trails saved earlier become loadable without being saved again, since only the reading was wrong.

I take care over incomplete input. Today an odd number of pieces in list0 or list1, or a number in list2 that is not a multiple of five, makes the indexing throw IndexOutOfRangeException. Joining with the string.Join overload that takes a start and a count would throw ArgumentOutOfRangeException instead. I copy the parts by index into an array first, so an incomplete last record fails with the same exception type as before. Whether such input deserves a friendlier answer is a separate question.

On the reading side, GetBaseDataRecords returns the split parts of each row that has at least the requested number of them. For two parts this is the same condition as today, because a split that gives more than one piece implies that the separator is present. The swap stays in GetUserList, so a row a\nb still comes back as b\\a, and any parts after the second are still ignored. For trails I join only the first five parts, so surplus parts are ignored there in the same way. A null data set or an empty table yields no records, as it does now.

One limit remains. A field that itself contains a literal backslash followed by n, such as a Windows path with a folder called news, still splits in the wrong place on loading. Curing that needs an escape in the stored text, which would change the format of existing files, so I leave it alone.

Callers need no change. The signatures of SavUserList and GetUserList stay as they are, and so does the constructor that takes a frmMain. GetUserList still returns ExecuteUser entries first, then UserHistory, then GroupTrails. I also bring the header comment and the two summaries up to date, because the sizes and the order of the parts are what a reader needs to know.

A test should save two users, one history entry and two trails of five fields each, load them, and check the complete list: swapped pairs first, then both trails with all five fields in order and no quotes or extra backslashes. A second case should put a line feed in the last trail field and expect it back intact. A third should insert a GroupTrails row with only four parts by hand and check that it is skipped while the other entries are still returned. A last one should pass three pieces in values[0] and confirm that IndexOutOfRangeException is still thrown.

@@ -4,7 +4,9 @@
  * and GetUserList share a two-column BaseData table where each row holds one record tagged
  * ExecuteUser, UserHistory or GroupTrails, with its parts joined by the two-character sequence
  * backslash-n. SavUserList splits incoming double-backslash-delimited strings into those rows, and
- * GetUserList rebuilds double-backslash strings from them. SaveChatControlData writes ModChat
+ * GetUserList rebuilds double-backslash strings from them. ExecuteUser and UserHistory records have
+ * two parts, which come back swapped, and GroupTrails records have five, which come back in the
+ * order they were saved. SaveChatControlData writes ModChat
  * records into a ChatControl table in ChatConfig.dat and merges each record's time span with rows
  * already stored under the same Sid or Cid. Each method creates its table if it is absent before
  * using it, and both writers queue all their commands first and hand them to
@@ -52,9 +54,17 @@
 {
     partial class AsycData : JSObject
     {
+        // Joins the parts of one record inside [ColumnData]: a backslash followed by the letter n.
+        private const string BaseDataPartSeparator = @"\n";
+        // ExecuteUser and UserHistory records have two parts, GroupTrails records have five. Saving
+        // and loading both use these sizes, so rows are read back the way they were written.
+        private const int BaseDataUserParts = 2;
+        private const int BaseDataTrailParts = 5;
+
         /// <summary>
         /// Replaces the three tagged record groups in BaseData with the contents of values[0],
-        /// values[1] and values[2]. It returns a piece count when the batch succeeds and 0 when
+        /// values[1] and values[2]. A record takes two pieces in values[0] and values[1], and five
+        /// pieces in values[2]. It returns a piece count when the batch succeeds and 0 when
         /// ExecuteBatch reports failure.
         /// </summary>
         public async Task<int> SavUserList(string filename, string[] values, string pid)
@@ -96,7 +106,6 @@
             #endregion
 
             #region 数据添加
-            sql = "INSERT INTO [BaseData] ([ColumnTitle],[ColumnData]) VALUES (@ColumnTitle,@ColumnData)";
             // Each input is split on the literal double backslash, and empty entries are dropped,
             // so leading, trailing or repeated separators add no pieces. For example, a\\b\\\\c\\d
             // yields the four pieces a, b, c, d.
@@ -106,36 +115,12 @@
             // ExecuteUser pieces are taken in pairs and stored as first, backslash-n, second, so
             // the piece count is expected to be even. For example, pieces a, b, c, d become the
             // rows a\nb and c\nd.
-            for (int i = 0; i < list0.Length; i += 2)
-            {
-                spals = new System.Data.SQLite.SQLiteParameter[]
-                {
-                    new System.Data.SQLite.SQLiteParameter(@"ColumnTitle", "ExecuteUser"),
-                    new System.Data.SQLite.SQLiteParameter(@"ColumnData", list0[i] + @"\n" + list0[i+1]),
-                };
-                cmds.Add(SqliteHelper.GetCommand(filepath, sql, System.Data.CommandType.Text, spals));
-            }
+            AddBaseDataInserts(cmds, filepath, "ExecuteUser", list0, BaseDataUserParts);
             // UserHistory uses the same pairing rule as ExecuteUser, one row per two pieces.
-            for (int i = 0; i < list1.Length; i += 2)
-            {
-                spals = new System.Data.SQLite.SQLiteParameter[]
-                {
-                    new System.Data.SQLite.SQLiteParameter(@"ColumnTitle", "UserHistory"),
-                    new System.Data.SQLite.SQLiteParameter(@"ColumnData", list1[i] + @"\n" + list1[i + 1]),
-                };
-                cmds.Add(SqliteHelper.GetCommand(filepath, sql, System.Data.CommandType.Text, spals));
-            }
+            AddBaseDataInserts(cmds, filepath, "UserHistory", list1, BaseDataUserParts);
             // GroupTrails pieces are taken five at a time and joined with backslash-n, so ten
             // pieces produce two rows and the count is expected to be a multiple of five.
-            for (int i = 0; i < list2.Length; i += 5)
-            {
-                spals = new System.Data.SQLite.SQLiteParameter[]
-                {
-                    new System.Data.SQLite.SQLiteParameter(@"ColumnTitle", "GroupTrails"),
-                    new System.Data.SQLite.SQLiteParameter(@"ColumnData", list2[i] + @"\n" + list2[i+1]+@"\n" + list2[i+2]+@"\n" + list2[i+3]+@"\n" + list2[i + 4]),
-                };
-                cmds.Add(SqliteHelper.GetCommand(filepath, sql, System.Data.CommandType.Text, spals));
-            }
+            AddBaseDataInserts(cmds, filepath, "GroupTrails", list2, BaseDataTrailParts);
             #endregion
 
             var count=0;
@@ -149,7 +134,9 @@
 
         /// <summary>
         /// Returns a List&lt;string&gt; typed as object, with ExecuteUser entries first, then
-        /// UserHistory, then GroupTrails. It returns null when the file does not exist or the table
+        /// UserHistory, then GroupTrails. Entries of the first two groups hold their two parts in
+        /// swapped order, GroupTrails entries hold their five parts in saved order, and all parts
+        /// are joined by double backslashes. It returns null when the file does not exist or the table
         /// cannot be created.
         /// </summary>
         public async Task<Object> GetUserList(string filename, string pid)
@@ -171,80 +158,71 @@
                 return null;
             }
 
-            string s;
-            string[] sp;
-
             List<string> list=new List<string>();
-            sql = "SELECT [ColumnData] from [BaseData] where [ColumnTitle]=@ColumnTitle";
+            // The first two parts of a row are swapped and joined with a double backslash, so a row
+            // stored as a\nb comes back as b\\a, and any parts after the second are dropped.
+            foreach (var sp in GetBaseDataRecords(filepath, "ExecuteUser", BaseDataUserParts))
+            {
+                list.Add(sp[1] + @"\\" + sp[0]);
+            }
+            // UserHistory rows get the same swap of their first two parts as ExecuteUser rows.
+            foreach (var sp in GetBaseDataRecords(filepath, "UserHistory", BaseDataUserParts))
+            {
+                list.Add(sp[1] + @"\\" + sp[0]);
+            }
+            // GroupTrails parts keep their saved order, so a\nb\nc\nd\ne comes back as
+            // a\\b\\c\\d\\e, and any parts after the fifth are dropped.
+            foreach (var sp in GetBaseDataRecords(filepath, "GroupTrails", BaseDataTrailParts))
+            {
+                list.Add(string.Join(@"\\", sp, 0, BaseDataTrailParts));
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Queues one BaseData insert per record, taking partCount consecutive pieces for each.
+        /// </summary>
+        private static void AddBaseDataInserts(List<System.Data.SQLite.SQLiteCommand> cmds, string filepath, string title, string[] pieces, int partCount)
+        {
+            string sql = "INSERT INTO [BaseData] ([ColumnTitle],[ColumnData]) VALUES (@ColumnTitle,@ColumnData)";
+            for (int i = 0; i < pieces.Length; i += partCount)
+            {
+                // An incomplete last record runs past the end of pieces and throws here.
+                var parts = new string[partCount];
+                for (int k = 0; k < partCount; k++) parts[k] = pieces[i + k];
+                var spals = new System.Data.SQLite.SQLiteParameter[]
+                {
+                    new System.Data.SQLite.SQLiteParameter(@"ColumnTitle", title),
+                    new System.Data.SQLite.SQLiteParameter(@"ColumnData", string.Join(BaseDataPartSeparator, parts)),
+                };
+                cmds.Add(SqliteHelper.GetCommand(filepath, sql, System.Data.CommandType.Text, spals));
+            }
+        }
+
+        /// <summary>
+        /// Reads the BaseData rows with the given title and returns the parts of each one. Rows with
+        /// fewer than partCount non-empty parts are skipped.
+        /// </summary>
+        private static List<string[]> GetBaseDataRecords(string filepath, string title, int partCount)
+        {
+            var records = new List<string[]>();
+            string sql = "SELECT [ColumnData] from [BaseData] where [ColumnTitle]=@ColumnTitle";
             var spals = new System.Data.SQLite.SQLiteParameter[]
             {
-                new System.Data.SQLite.SQLiteParameter(@"ColumnTitle", "ExecuteUser"),
+                new System.Data.SQLite.SQLiteParameter(@"ColumnTitle", title),
             };
-            var ds1 = SqliteHelper.GetDataSet(filepath,sql, System.Data.CommandType.Text,spals);
-            if(ds1!=null && ds1.Tables[0].Rows.Count>0) {
-                foreach (DataRow dr in ds1.Tables[0].Rows)
-                {
-                    s = dr[0].ToString();
-                    // Rows whose data splits into fewer than two non-empty parts are skipped.
-                    // Otherwise the first two parts are swapped and joined with a double
-                    // backslash, so a row stored as a\nb comes back as b\\a, and any parts after
-                    // the second are dropped.
-                    if (s.Contains(@"\n") && (s.Split(new string[] { @"\n" }, StringSplitOptions.RemoveEmptyEntries).Length > 1))
-                    {
-                        sp = s.Split(new string[] { @"\n" }, StringSplitOptions.RemoveEmptyEntries);
-                        s = sp[1] + @"\\" + sp[0];
-                        list.Add(s);
-                    }
-                }
-            }
-            sql = "SELECT [ColumnData] from [BaseData] where [ColumnTitle]=@ColumnTitle";
-             spals = new System.Data.SQLite.SQLiteParameter[]
-            {
-                new System.Data.SQLite.SQLiteParameter(@"ColumnTitle", "UserHistory"),
-            };
-            
-            var ds2 = SqliteHelper.GetDataSet(filepath,sql, System.Data.CommandType.Text,spals);
-            if(ds2!=null && ds2.Tables[0].Rows.Count>0) {
-                foreach (DataRow dr in ds2.Tables[0].Rows)
-                {
-                    s= dr[0].ToString();
-                    // UserHistory rows get the same swap of their first two parts as ExecuteUser
-                    // rows.
-                    if (s.Contains(@"\n") && (s.Split(new string[] { @"\n" }, StringSplitOptions.RemoveEmptyEntries).Length > 1))
-                    {
-                        sp = s.Split(new string[] { @"\n" }, StringSplitOptions.RemoveEmptyEntries);
-                        s = sp[1]+@"\\"+sp[0];
-                        list.Add(s);
-                    }
-                }
-            }
-            sql = "SELECT [ColumnData] from [BaseData] where [ColumnTitle]=@ColumnTitle";
-            spals = new System.Data.SQLite.SQLiteParameter[]
-            {
-                new System.Data.SQLite.SQLiteParameter(@"ColumnTitle", "GroupTrails"),
-            };
-
-            var ds3 = SqliteHelper.GetDataSet(filepath, sql, System.Data.CommandType.Text, spals);
-            if (ds3 != null && ds3.Tables[0].Rows.Count > 0)
-            {
-                foreach (DataRow dr in ds3.Tables[0].Rows)
-                {
-                    // GroupTrails data is first serialized as a JSON string. This wraps it in
-                    // double quotes and escapes backslashes and control characters, so the split
-                    // below runs over the escaped text, not the stored text.
-                    s = JsonConvert.SerializeObject(dr[0].ToString());
-                    if (s.Contains(@"\n") && (s.Split(new string[] { @"\n" }, StringSplitOptions.RemoveEmptyEntries).Length > 4))
-                    {
-                        sp = s.Split(new string[] { @"\n" }, StringSplitOptions.RemoveEmptyEntries);
-                        // Piece 0 is dropped, and pieces 1 through 5 are joined with double
-                        // backslashes.
-                        s = sp[1]+ @"\\" + sp[2] + @"\\" + sp[3] + @"\\" + sp[4] + @"\\" + sp[5];
-                        list.Add(s);
-                    }
-                }
-            }
-            return list;
-        }
+            var ds = SqliteHelper.GetDataSet(filepath, sql, System.Data.CommandType.Text, spals);
+            if (ds == null) return records;
+
+            foreach (DataRow dr in ds.Tables[0].Rows)
+            {
+                // The stored text is split as it is, with the separator it was joined with.
+                var parts = dr[0].ToString().Split(new string[] { BaseDataPartSeparator }, StringSplitOptions.RemoveEmptyEntries);
+                if (parts.Length >= partCount) records.Add(parts);
+            }
+            return records;
+        }
+
         /// <summary>
         /// Writes each ModChat into ChatControl, keyed by Sid or Cid, after merging its create and
         /// end times with stored rows. It returns the number of chats when the batch succeeds, and
